The colour dialog in the wrColor command is built from copy-pasted blocks. The four colour rows (Current Root, Current Tip, New Root, New Tip) each repeat the same caption, swatch, hex and trailing-cell layout. The two Pick buttons carry near-identical click handlers that differ only in which colour, swatch and hex label they touch. A layout tweak or a fix to the picker behaviour has to be made in several places, and it is easy to miss one. I want the dialog to build each row and each picker from a single definition. What the user sees and what gets applied must stay exactly the same.

ShowColorDialog builds its table by hand. Each of the four colour rows is a TableRow made from a caption label, the swatch panel, the hex label and a fourth cell, all three of those in TableCell(…, false). The only differences are the caption text, which swatch and hex label go in, and whether the last cell is an empty 56-wide Panel (current rows) or a Pick button (new rows). The caption label already comes from the NewRowLabel local function, but the rest of the row shape is written out four times.

The Pick buttons repeat in the same way. Each one creates a Button with Text "Pick…" and Width 56. Its Click delegate calls PickColor with the working colour, returns early if the picker was cancelled, and otherwise assigns the result to the working local. It then repaints the swatch with ToEto and updates the hex text with ColorHex. The root and tip versions differ only in which of tmpNewRoot/tmpNewTip, newRootSwatch/newTipSwatch and newRootHex/newTipHex they use. Only the root copy carries the comment explaining the cancel behaviour, which shows how the two are already drifting.

The root handler and the tip handler have to stay identical, and nothing in the code enforces that. If someone later changes how a picked colour is shown, for example the hex format or a swatch border, they have to find and change every copy.

I'll fold the caption label into a local function, MakeColorRow. It takes the caption, the swatch panel, the hex label and the trailing control, builds the label exactly as NewRowLabel does (Width 100, vertically centred), and returns the four-cell TableRow. NewRowLabel has no other users inside the method, so it goes away and its body moves into the new helper. The current rows pass a fresh Panel { Width = 56 } as the trailing control and the new rows pass their Pick buttons, so the column widths and the cell scaling flags stay as they are. I'm taking the trailing control as Eto.Forms.Control, because both Panel and Button derive from it and TableCell accepts any Control. The first argument to TableRow stays a bare Label, which converts to a TableCell implicitly just as the NewRowLabel result does today.

For the Pick buttons I'll add a second local function, MakePickButton. It receives a getter and a setter for the working colour plus the swatch and hex label it should refresh. The working colours are plain locals that the code after ShowModal reads when deciding what to hand back through the ref parameters. A local function cannot capture a ref, so a Func<Color> and an Action<Color> over the closure variables is the simplest way to let one helper read and write either tmpNewRoot or tmpNewTip. Both types come from System, which the file already imports.

An alternative would be to hold the two working colours in a two-element array and pass an index. That would change how the rest of the method refers to them, including the assignment back to newRoot and newTip after the dialog closes, so it spreads further than it needs to.

Another alternative is a small class per colour slot. For a dialog built entirely from local functions, that is heavier than the problem deserves.

The lambdas () => tmpNewRoot and c => tmpNewRoot = c capture the same closure variable that the existing code reads after ShowModal, so a colour picked through the helper is still what gets copied out when applied is true. On Cancel nothing is copied back. The comment at the top of the method, saying the pickers edit these locals, therefore stays accurate.

Inside the handler I repaint from result rather than re-reading through the getter. Right after set(result) the two are the same value, so this matches the old code, which painted from the local it had just assigned. The cancel comment moves into the helper, where it now covers both buttons.

Take the case where the user presses the root Pick button and chooses pure red. Today PickColor returns true with result = (255, 0, 0), tmpNewRoot becomes that colour, newRootSwatch gets ToEto of it and newRootHex reads "#FF0000". With the helper, set(result) writes the same value into tmpNewRoot, and the swatch and label receive the same ToEto and ColorHex output. If the user then presses Apply, newRoot comes back as (255, 0, 0) either way.

If the user opens the tip picker and cancels, PickColor returns false in both versions. The handler returns before touching tmpNewTip, the swatch or the hex label, so the previous choice stays visible and stays in effect.

The rest of the method keeps its shape. The section headings, the divider, the spacer and the Apply/Cancel stack are untouched, and rows are still added to tc in the same order. The dialog therefore lays out exactly as before: heading, two current rows, divider, heading, two new rows, spacer, buttons.

Nothing outside ShowColorDialog changes. The ref-parameter signature, RemapGradient, the dictionary helpers and the command's public name all stay the same. I know of no other code that calls into this command's private members, so turning the dialog's internal helpers into local functions has no effect elsewhere.

A test harness for an Eto dialog inside Rhino is awkward, so this is mostly checked by hand. Open the dialog and confirm the four rows line up in the same columns. Pick a root and a tip colour and confirm each swatch and hex label updates only its own row. Cancel a picker and confirm nothing changes. Apply and confirm the dictionary ends up with the picked values. If the dialog construction is ever made testable, the useful assertion is that the root picker never touches the tip state and the reverse. That is exactly the cross-wiring a copy-paste mistake would have introduced before.

@@ -206,12 +206,17 @@
             var tmpNewTip = newTip;
             var applied = false;
 
-            // --- Row caption label ---
-            Eto.Forms.Label NewRowLabel(string cap)
+            // --- Colour row: caption, swatch, hex text and a trailing control ---
+            Eto.Forms.TableRow MakeColorRow(string cap, Eto.Forms.Panel swatch,
+                                            Eto.Forms.Label hex, Eto.Forms.Control trailing)
             {
                 var lbl = new Eto.Forms.Label { Text = cap, Width = 100 };
                 lbl.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
-                return lbl;
+                return new Eto.Forms.TableRow(
+                    lbl,
+                    new Eto.Forms.TableCell(swatch, false),
+                    new Eto.Forms.TableCell(hex, false),
+                    new Eto.Forms.TableCell(trailing, false));
             }
 
             // --- Preview swatches ---
@@ -228,6 +233,22 @@
                 return lbl;
             }
 
+            // --- Pick button that updates one working colour and its preview ---
+            Eto.Forms.Button MakePickButton(Func<Color> get, Action<Color> set,
+                                            Eto.Forms.Panel swatch, Eto.Forms.Label hex)
+            {
+                var btn = new Eto.Forms.Button { Text = "Pick…", Width = 56 };
+                btn.Click += delegate
+                {
+                    // A cancelled picker leaves the previous choice and its swatch as they were.
+                    if (!PickColor(get(), out var result)) return;
+                    set(result);
+                    swatch.BackgroundColor = ToEto(result);
+                    hex.Text = ColorHex(result);
+                };
+                return btn;
+            }
+
             var curRootSwatch = MakeSwatch(curRoot);
             var curRootHex = MakeHex(curRoot);
             var curTipSwatch = MakeSwatch(curTip);
@@ -235,26 +256,13 @@
 
             var newRootSwatch = MakeSwatch(tmpNewRoot);
             var newRootHex = MakeHex(tmpNewRoot);
-            var btnNewRootPick = new Eto.Forms.Button { Text = "Pick…", Width = 56 };
-            btnNewRootPick.Click += delegate
-            {
-                // A cancelled picker leaves the previous choice and its swatch as they were.
-                if (!PickColor(tmpNewRoot, out var result)) return;
-                tmpNewRoot = result;
-                newRootSwatch.BackgroundColor = ToEto(tmpNewRoot);
-                newRootHex.Text = ColorHex(tmpNewRoot);
-            };
+            var btnNewRootPick = MakePickButton(() => tmpNewRoot, c => tmpNewRoot = c,
+                                                newRootSwatch, newRootHex);
 
             var newTipSwatch = MakeSwatch(tmpNewTip);
             var newTipHex = MakeHex(tmpNewTip);
-            var btnNewTipPick = new Eto.Forms.Button { Text = "Pick…", Width = 56 };
-            btnNewTipPick.Click += delegate
-            {
-                if (!PickColor(tmpNewTip, out var result)) return;
-                tmpNewTip = result;
-                newTipSwatch.BackgroundColor = ToEto(tmpNewTip);
-                newTipHex.Text = ColorHex(tmpNewTip);
-            };
+            var btnNewTipPick = MakePickButton(() => tmpNewTip, c => tmpNewTip = c,
+                                               newTipSwatch, newTipHex);
 
             var btnApply = new Eto.Forms.Button { Text = "Apply", Width = 72 };
 
@@ -288,16 +296,11 @@
                     Text = "CURRENT GRADIENT (on mesh)",
                     Font = new Eto.Drawing.Font(Eto.Drawing.SystemFont.Bold, 9)
                 })));
-            tc.Rows.Add(new Eto.Forms.TableRow(
-                NewRowLabel("Current Root"),
-                new Eto.Forms.TableCell(curRootSwatch, false),
-                new Eto.Forms.TableCell(curRootHex, false),
-                new Eto.Forms.TableCell(new Eto.Forms.Panel { Width = 56 }, false)));
-            tc.Rows.Add(new Eto.Forms.TableRow(
-                NewRowLabel("Current Tip"),
-                new Eto.Forms.TableCell(curTipSwatch, false),
-                new Eto.Forms.TableCell(curTipHex, false),
-                new Eto.Forms.TableCell(new Eto.Forms.Panel { Width = 56 }, false)));
+            // An empty panel takes the place of the Pick button so the columns line up.
+            tc.Rows.Add(MakeColorRow("Current Root", curRootSwatch, curRootHex,
+                                     new Eto.Forms.Panel { Width = 56 }));
+            tc.Rows.Add(MakeColorRow("Current Tip", curTipSwatch, curTipHex,
+                                     new Eto.Forms.Panel { Width = 56 }));
 
             tc.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(MakeDivider(), true)));
 
@@ -308,16 +311,8 @@
                     Text = "NEW GRADIENT (target)",
                     Font = new Eto.Drawing.Font(Eto.Drawing.SystemFont.Bold, 9)
                 })));
-            tc.Rows.Add(new Eto.Forms.TableRow(
-                NewRowLabel("New Root"),
-                new Eto.Forms.TableCell(newRootSwatch, false),
-                new Eto.Forms.TableCell(newRootHex, false),
-                new Eto.Forms.TableCell(btnNewRootPick, false)));
-            tc.Rows.Add(new Eto.Forms.TableRow(
-                NewRowLabel("New Tip"),
-                new Eto.Forms.TableCell(newTipSwatch, false),
-                new Eto.Forms.TableCell(newTipHex, false),
-                new Eto.Forms.TableCell(btnNewTipPick, false)));
+            tc.Rows.Add(MakeColorRow("New Root", newRootSwatch, newRootHex, btnNewRootPick));
+            tc.Rows.Add(MakeColorRow("New Tip", newTipSwatch, newTipHex, btnNewTipPick));
 
             tc.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(
                 new Eto.Forms.Panel { Height = 4 })));
